ChangeLayerCommand only undoes correctly if the list of objects handed to it is never touched again. If the caller clears, extends or reorders that list after creating the command, Undo skips objects, fails partway or puts objects on each other's layers, and Redo acts on the wrong objects. An undo step should not depend on what callers later do with their own list. The command should always act on the objects it was given at construction, in that order, and return each to the layer it had then. Later changes to the caller's list should no longer affect it.

The command moves a set of objects to a new layer and has to be able to move them back much later. To do that it holds two things: m_Objects, which is the very list the caller passed in, and m_OldLayers, which the constructor fills with one layer per object. The only link between the two is the index. The comment on m_Objects says so openly: the list must keep its length and order between construction and Undo.

That is a heavy condition to place on a caller. A command object normally sits on an undo stack while the user carries on working, and a list of objects is exactly the sort of thing a caller fills from a selection, then clears and fills again. Nothing in the constructor signature warns about it, and nothing detects a breach. The rule lives in a comment on a private field, where someone writing a call is unlikely to look.

The ways it fails are all bad, and they differ. Take e1 on layer A and r1 on layer B, both moved to layer N. If the caller clears its list before Undo, the loop bound m_Objects.Count is 0, so nothing is restored and both objects stay on N without any error. If the caller adds a third object, Undo restores e1 and r1 and then reads m_OldLayers[2], which does not exist, so it throws ArgumentOutOfRangeException with the model already partly changed.

Reordering is the worst of them, because it looks like success. With the list turned into [r1, e1], index 0 pairs r1 with A and index 1 pairs e1 with B. Undo finishes normally and the two objects have swapped layers. The per-object callback is told the same wrong layers, so whatever listens to it agrees with the mistake.

Redo has its own version of the problem, since it walks the same shared list. After a clear it moves nothing, and after an addition it moves an object whose old layer was never recorded. It also enumerates the caller's list with foreach while running the per-object callback, so a callback that modifies that list makes the enumeration throw InvalidOperationException on its next step.

The smallest remedy is to copy the incoming list into a new List<object> and leave the rest as it is. That would cure the symptoms above, but it keeps two lists whose agreement is only a convention, and an Undo that must run by index to honour it. I prefer to make the pairing part of the data: m_OldLayers becomes a list of KeyValuePair<object, Layer>, each entry holding an object and the layer it had. Once an object and its layer travel together there is no index to get wrong, and m_Objects has no reason to exist.

KeyValuePair is enough here. It comes from System.Collections.Generic, which the file already imports for List, and a small private class with two fields would say little more at the cost of a constructor and another type. A Dictionary keyed by object would be the wrong shape: it would reject an object that appears twice in the list, and the order of the callbacks would no longer be something the command controls. A plain list of pairs keeps duplicates and order exactly as the caller supplied them.

With that in place, Redo and Undo become the same walk with a different target layer. Each currently carries its own copy of the test for Element and then Restraint, followed by the assignment. I move that into one private helper, SetObjectLayer, so the two directions cannot drift apart in which types they handle. The constructor still needs its own test, because it reads the layer instead of writing it, but it can settle on one local value and add a single entry per object.

Running the same inputs through the new lines, the constructor stores (e1, A) and (r1, B). Clearing, extending or reversing the caller's list afterwards touches none of that. Redo puts e1 and r1 on N, and Undo puts e1 on A and r1 on B, handing the callback those same pairs in the original order. A callback that alters the caller's list during the pass is harmless too, because the walk is over a private list.

Several details must not shift. An object that is neither Element nor Restraint keeps its entry with a null layer: SetObjectLayer leaves it alone, and Undo still reports it to the callback with null, as it does today. A null item in the list falls through both type tests in the same way. A null list still fails in the constructor's foreach as it does now. An Element that had no layer is restored to null, which is correct. If the same object is listed twice, both entries hold the same old layer, since nothing is moved while the constructor records, so restoring twice does no harm.

The one difference a caller can observe is the intended one: editing the list after construction no longer steers the command. RemoveLayerCommand builds a ChangeLayerCommand from its m_ObjectsOfLayer field and passes null for the terminating callback. The constructor signature does not change, so that call compiles as before. It is still worth checking that the field is filled before the command is created, but it probably is, because objects added later would already break Undo today.

The cost is small. The constructor already makes one pass and allocates one list, and that stays true; each entry now carries an object reference beside the layer. The command does keep its objects reachable for as long as it lives even if the caller empties its list, but an undo step needs them in order to do its work. The file's opening comment and the field comment both describe the parallel lists, so both have to be rewritten to describe the recorded pairs instead.

A test should build an Element on A and a Restraint on B, create the command for N, and then mutate the source list in three variations: cleared, extended and reversed. In each one, Redo should leave both objects on N and Undo should return them to A and B, with the callback receiving the original objects in the original order. A further case should include an object of some other type and check that the callback gets it with N on Redo and null on Undo. A last one should let the callback clear the source list during Redo and check that the pass still reaches every object.

@@ -1,7 +1,7 @@
 /*
  * Moves a list of model objects onto one layer and back again. The constructor records each
- * object's current layer in a list that runs parallel to the object list. Redo puts every Element
- * or Restraint on the new layer, and Undo restores each one from the matching index. Objects of
+ * object together with its current layer and does not keep the caller's list. Redo puts every
+ * Element or Restraint on the new layer, and Undo restores each one from its record. Objects of
  * any other type keep their layer but are still passed to the per-object callback. A terminating
  * callback runs once after each pass, and either callback may be null.
  */
@@ -14,12 +14,11 @@
         private Layer m_NewLayer;
 
         /// <summary>
-        /// Stored by reference. m_OldLayers is matched to it by index, so the list must keep its
-        /// length and order between construction and Undo.
+        /// Each object of the command with the layer it was on at construction, in the caller's
+        /// order. The command owns this list, so later changes to the caller's list do not reach
+        /// it. The layer is null for an object that is neither Element nor Restraint.
         /// </summary>
-        private List<object> m_Objects;
-
-        private List<Layer> m_OldLayers;
+        private List<KeyValuePair<object, Layer>> m_OldLayers;
 
         private OnChangeLayerOfObjectMethod m_OnChangeLayerOfObject;
 
@@ -28,42 +27,30 @@
         public ChangeLayerCommand(Model aConceptionModel, List<object> aObjects, Layer aNewLayer, OnChangeLayerOfObjectMethod aOnChangeLayerOfObject, OnChangeLayerTerminateMethod aOnChangeLayerTerminate)
             : base(aConceptionModel)
         {
-            m_Objects = aObjects;
             m_NewLayer = aNewLayer;
             m_OnChangeLayerOfObject = aOnChangeLayerOfObject;
             m_OnChangeLayerTerminate = aOnChangeLayerTerminate;
-            // The layers before the change, one per object, for Undo.
-            m_OldLayers = new List<Layer>();
+            // The objects and their layers before the change. Redo and Undo both work from this.
+            m_OldLayers = new List<KeyValuePair<object, Layer>>();
             foreach (object current in aObjects)
             {
-                // Element is tested before Restraint, the same order Redo and Undo use. Any other
-                // object gets a null entry so the indexes stay aligned.
+                // Element is tested before Restraint, the same order SetObjectLayer uses. Any
+                // other object is recorded with a null layer so the callback still gets it.
+                Layer oldLayer = null;
                 if (current is Element element)
-                    m_OldLayers.Add(element.Layer);
+                    oldLayer = element.Layer;
                 else if (current is Restraint restraint)
-                    m_OldLayers.Add(restraint.Layer);
-                else
-                    m_OldLayers.Add(null);
+                    oldLayer = restraint.Layer;
+                m_OldLayers.Add(new KeyValuePair<object, Layer>(current, oldLayer));
             }
         }
 
         public override void Redo()
         {
-            foreach (object current in m_Objects)
+            foreach (KeyValuePair<object, Layer> entry in m_OldLayers)
             {
-                Element element = current as Element;
-                if (element != null)
-                {
-                    element.Layer = m_NewLayer;
-                }
-                else
-                {
-                    Restraint restraint = current as Restraint;
-                    if (restraint != null)
-                    {
-                        restraint.Layer = m_NewLayer;
-                    }
-                }
+                object current = entry.Key;
+                SetObjectLayer(current, m_NewLayer);
                 // Runs for every object, including those that are neither Element nor Restraint,
                 // and passes the layer the command meant to give it.
                 if (m_OnChangeLayerOfObject != null)
@@ -80,25 +67,13 @@
 
         public override void Undo()
         {
-            // An index loop is used so each object is paired with its entry in m_OldLayers. For
-            // objects [e1, r1] with old layers [A, B], e1 returns to A and r1 returns to B.
-            for (int i = 0; i < m_Objects.Count; i++)
+            // Each entry carries its own old layer. For entries (e1, A) and (r1, B), e1 returns
+            // to A and r1 returns to B, whatever has happened to the caller's list since.
+            foreach (KeyValuePair<object, Layer> entry in m_OldLayers)
             {
-                object current = m_Objects[i];
-                Layer oldLayer = m_OldLayers[i];
-                Element element = current as Element;
-                if (element != null)
-                {
-                    element.Layer = oldLayer;
-                }
-                else
-                {
-                    Restraint restraint = current as Restraint;
-                    if (restraint != null)
-                    {
-                        restraint.Layer = oldLayer;
-                    }
-                }
+                object current = entry.Key;
+                Layer oldLayer = entry.Value;
+                SetObjectLayer(current, oldLayer);
                 if (m_OnChangeLayerOfObject != null)
                 {
                     m_OnChangeLayerOfObject(current, oldLayer);
@@ -107,6 +82,24 @@
             if (m_OnChangeLayerTerminate != null)
             {
                 m_OnChangeLayerTerminate();
+            }
+        }
+
+        /// <summary>
+        /// Puts an Element or Restraint on the given layer. Any other object is left alone.
+        /// </summary>
+        private static void SetObjectLayer(object aObject, Layer aLayer)
+        {
+            Element element = aObject as Element;
+            if (element != null)
+            {
+                element.Layer = aLayer;
+                return;
+            }
+            Restraint restraint = aObject as Restraint;
+            if (restraint != null)
+            {
+                restraint.Layer = aLayer;
             }
         }
 
